The room info panel tests only ever look at the deck-lists or rankings tab right after a fresh opening, and the canned description always offers rankings. So nothing checks that the rankings button stays away when a rule has no rankings, or what happens when a player goes from one tab to the other without closing the panel. I want tests for which tabs are offered, for moving between deck lists and rankings in both orders, and for landing back on the rules after reopening. A stale button, panel or highlight should fail a test.

The canned description is built by Description, which takes one argument, presets, and writes it into the contents part of the JSON. The neighbouring key is fixed text: rankings is always true. Every test that gets its description from this helper therefore sees a rule that has rankings, and the case where the rankings button should be absent cannot even be expressed without writing the whole JSON again by hand.

The second gap is about movement. OpenPresets queues a reply for content=presets only, clicks the deck-lists tab and settles on two calls. The rankings test opens with Description("false"), so its rule does not offer deck lists at all, and it queues a reply for content=rankings only. Each tab is thus reached directly from the rules and never from the other one. Its panel check is also narrow: laddersPanel is active and rulesPanel is not, with no word on presetsPanel.

That matters because a tabbed panel tends to go wrong exactly in the transition. If the handler for the rankings tab hid the rules but forgot the deck lists, the present rankings check would still pass, since the deck lists were never open there. The player would see two panels on top of each other. The same goes for the button highlight, which has to leave the old tab as well as reach the new one.

For the offered tabs I give Description a second parameter, rankings, defaulting to "true". With the present helper, Description("true") yields contents of {"rankings":true,"presets":true}, and with the new one it yields the same text, so the tests that pass a single argument keep their input. Description("true", "false") yields {"rankings":false,"presets":true}, which the helper cannot produce today. I keep the parameter a string, like presets, because it goes into the JSON as it stands and a bool would print with a capital letter.

The test of offered tabs runs through all four combinations. I don't want it to open straight on the combination under test, because a button that simply never gets hidden again would slip through. Instead it opens first with both tabs offered and confirms both buttons are there, then swaps the description reply, closes, reopens and settles on the second call. With presets "false" and rankings "false", both buttons must now be gone even though they were shown a moment earlier. It ends by checking that the rules are in front.

For the movement tests I need the deck-list reply and the rankings reply on the same panel. The deck-list JSON is currently assembled inside OpenPresets, together with the choice between an array and an object keyed by name. Copying those strings into a second test would be the quick way, but then a change of shape has to be made twice. I move the assembly into PresetsReply, which keeps the keyed switch, and OpenPresets passes its own flag on. The rankings JSON becomes a constant, RankingsReply, with the same text the rankings test queues now.

Likewise the rankings test reads its rank lines through a small local function. I turn that expression into a static Lines helper beside Rows and let the local function call it, so the assertions that use it need no change. Rows already plays this part for the deck lists, and the two then read alike.

The check for which tab is in front deserves one place of its own. AssertOnlyTab takes the panel and the button that are expected to be active. It looks for the single active panel among the rules, deck-lists and rankings panels, and for the single button whose image carries the enabledButton sprite, and compares both by identity. Asking for a single match covers both failures at once: two active panels fail, and so does none. A list of separate true and false checks would say the same at greater length and would be easy to get incomplete, as the present rankings check is.

I considered one long test that goes rules, deck lists, rankings and then deck lists again. The trouble is the last step: I don't know whether a second visit to a tab within one opening sends another request or reuses what was loaded, and a call count there would fix a choice nobody has stated. Running the movement in both orders instead means each tab is entered from the other exactly once, always for the first time. The counts are then firm: one description request, then the second call for the first tab, then the third for the other.

Taking presetsFirst as true, the deck-lists step waits for two calls and expects the second to carry battleRuleID 12 with content presets, and the rows to be Rush and Wall. The rankings step waits for three calls and expects the third to carry content rankings and the scores 30, 20 and 10 in order. With presetsFirst false the two swap places, so the second call must be the one for rankings and the third the one for presets. A handler that sent the wrong content kind would fail on the request text before any row is looked at.

Both replies are queued before the first click. They are filed under the call name plus the content query, so neither can be handed to the wrong tab by accident, and if the panel mixed the kinds up, the wrong request text would show it. Queuing them early also keeps the two steps free of setup, which lets ShowPresets and ShowLadders be the same in either order apart from the expected count.

The movement test then closes the panel and opens it again, and expects the rules in front with the rules button highlighted, whichever tab was open last. The reopening brings a new description request, hence the wait for a fourth call. This is the one expectation I infer: the panel probably resets to the rules on opening, and a player who picks another room would want that. If it does not hold, that is a finding about the panel, and I would not loosen the check to suit it.

A few typing details are worth care. I hold the buttons as Component in the helper, since all it needs is GetComponent, and that matches how Label already takes its argument. The four cases of the offered-tabs test pass strings so they flow straight into Description, with a comparison to "true" giving the expected state. The rankings constant contains braces only as JSON, and as a plain raw string without interpolation it needs no escaping.

Nothing that is checked today is dropped. The deck-list helper still opens on rule 12 and settles on the second call, and the rankings test queues the same reply and reads its lines by the same expression. I also extend the opening comment, because it describes how calls are counted and should now say that the tests switch tabs on one open panel and vary which tabs are offered. No production code needs to change for any of this, unless one of the new cases turns up a fault.

@@ -4,7 +4,8 @@
  * so each tab's content kind gets its own answer. Open builds the panel with its tab UIs, closes
  * it, picks the rule through the local player's room, reopens it and waits for the description
  * request. Settle waits for a call count and for the network flag to drop, and later counts
- * include that first request.
+ * include that first request. The tab tests also switch tabs on one open panel, in both orders,
+ * and vary which tabs the description offers.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,12 @@
 
     /// <summary>
     /// The $$$ raw string keeps single and double braces as literal JSON and interpolates only
-    /// triple braces; presets decides whether the deck-lists tab is offered, and rankings true
-    /// shows the rankings button.
-    /// </summary>
-    private static string Description(string presets)
-    {
-        return $$$"""{"rulesData":{"dates":{"startingDate":1767225600,"endingDate":1767830400},"scoringRules":["Win: 3","Loss: 1"],"rulesCustom":"Custom","pillzLifeSettings":"12 Pillz","restrictions":"No bans","prizesList":["1st: 500","2nd: 200"],"prizesCustom":"Bonus"},"contents":{"rankings":true,"presets":{{{presets}}}}}""";
+    /// triple braces; presets decides whether the deck-lists tab is offered, and rankings whether
+    /// the rankings tab is. Both are JSON literals, "true" or "false".
+    /// </summary>
+    private static string Description(string presets, string rankings = "true")
+    {
+        return $$$"""{"rulesData":{"dates":{"startingDate":1767225600,"endingDate":1767830400},"scoringRules":["Win: 3","Loss: 1"],"rulesCustom":"Custom","pillzLifeSettings":"12 Pillz","restrictions":"No bans","prizesList":["1st: 500","2nd: 200"],"prizesCustom":"Bonus"},"contents":{"rankings":{{{rankings}}},"presets":{{{presets}}}}}""";
     }
 
     /// <summary>
@@ -187,16 +188,23 @@
     }
 
     /// <summary>
-    /// An open panel with its deck-lists tab shown from a reply holding two lists.
-    /// </summary>
-    private RoomsInfo OpenPresets(bool keyed = false)
-    {
-        RoomsInfo info = Open(12, Description("true"));
+    /// A reply holding two lists of two decks. keyed sends the lists as an object keyed by name
+    /// instead of an array; both shapes must show the same rows.
+    /// </summary>
+    private static string PresetsReply(bool keyed = false)
+    {
         string top = """{"name":"Top","list":[""" + Deck(7, "Rush", true) + "," + Deck(8, "Wall", false) + "]}";
         string week = """{"name":"Week","list":[""" + Deck(9, "Burn", true) + "," + Deck(10, "Mill", true) + "]}";
-        // keyed sends the two lists as an object keyed by name instead of an array; both shapes
-        // must show the same rows.
-        Reply(Call + "?content=presets", keyed ? """{"presets":{"Top":""" + top + ""","Week":""" + week + "}}" : """{"presets":[""" + top + "," + week + "]}");
+        return keyed ? """{"presets":{"Top":""" + top + ""","Week":""" + week + "}}" : """{"presets":[""" + top + "," + week + "]}";
+    }
+
+    /// <summary>
+    /// An open panel with its deck-lists tab shown from a reply holding two lists.
+    /// </summary>
+    private RoomsInfo OpenPresets(bool keyed = false)
+    {
+        RoomsInfo info = Open(12, Description("true"));
+        Reply(Call + "?content=presets", PresetsReply(keyed));
         info.OnPresetsClick();
         // Settle(2) counts the description request from Open plus this presets request.
         Settle(2);
@@ -206,6 +214,88 @@
     private static PresetLineUI[] Rows(RoomsInfo info)
     {
         return info.presetsUI.GetComponentsInChildren<PresetLineUI>();
+    }
+
+    /// <summary>
+    /// A reply holding two ladders of three ranks each.
+    /// </summary>
+    private const string RankingsReply = """{"rankings":[{"name":"Day","ranking":[{"name":"Ann","score":30},{"name":"Bo","score":20},{"name":"Cy","score":10}]},{"name":"Week","ranking":[{"name":"Di","score":90},{"name":"Ed","score":80},{"name":"Fa","score":70}]}]}""";
+
+    private static string[] Lines(RoomsInfo info)
+    {
+        return info.ladderUI.ranksContent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the given panel alone is shown and the given button alone is highlighted.
+    /// </summary>
+    private static void AssertOnlyTab(RoomsInfo info, GameObject panel, Component button)
+    {
+        Assert.Same(panel, Assert.Single(new[] { info.rulesPanel, info.presetsPanel, info.laddersPanel }, p => p.activeSelf));
+        Assert.Same(button, Assert.Single(new Component[] { info.rulesButton, info.presetsButton, info.laddersButton }, b => b.GetComponent<Image>().sprite == info.enabledButton));
+    }
+
+    private void ShowPresets(RoomsInfo info, int calls)
+    {
+        info.OnPresetsClick();
+        Settle(calls);
+        Assert.Equal(Call + """{"battleRuleID":12,"content":"presets"}""", Sent(calls - 1));
+        AssertOnlyTab(info, info.presetsPanel, info.presetsButton);
+        Assert.Equal(new[] { "Rush", "Wall" }, Rows(info).Select(r => r.nameText.text));
+    }
+
+    private void ShowLadders(RoomsInfo info, int calls)
+    {
+        info.OnLaddersClick();
+        Settle(calls);
+        Assert.Equal(Call + """{"battleRuleID":12,"content":"rankings"}""", Sent(calls - 1));
+        AssertOnlyTab(info, info.laddersPanel, info.laddersButton);
+        Assert.Equal(new[] { "1. Ann 30", "2. Bo 20", "3. Cy 10" }, Lines(info));
+    }
+
+    [Theory]
+    [InlineData("true", "true")]
+    [InlineData("true", "false")]
+    [InlineData("false", "true")]
+    [InlineData("false", "false")]
+    public void OnlyTheTabsInTheDescriptionAreOffered(string presets, string rankings)
+    {
+        // The first opening offers both tabs, so a button left over from it would be caught below.
+        RoomsInfo info = Open(12, Description("true"));
+        Assert.True(info.presetsButton.gameObject.activeSelf && info.laddersButton.gameObject.activeSelf);
+        Reply(Call + "?content=description", Description(presets, rankings));
+        info.ClosePanel();
+        info.OpenPanel();
+        Settle(2);
+        Assert.Equal(presets == "true", info.presetsButton.gameObject.activeSelf);
+        Assert.Equal(rankings == "true", info.laddersButton.gameObject.activeSelf);
+        AssertOnlyTab(info, info.rulesPanel, info.rulesButton);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovingBetweenTabsSwapsThePanelAndLoadsItsOwnContent(bool presetsFirst)
+    {
+        RoomsInfo info = Open(12, Description("true"));
+        Reply(Call + "?content=presets", PresetsReply());
+        Reply(Call + "?content=rankings", RankingsReply);
+        if (presetsFirst)
+        {
+            ShowPresets(info, 2);
+            ShowLadders(info, 3);
+        }
+        else
+        {
+            ShowLadders(info, 2);
+            ShowPresets(info, 3);
+        }
+
+        // Reopening starts on the rules again, whichever tab was open last.
+        info.ClosePanel();
+        info.OpenPanel();
+        Settle(4);
+        AssertOnlyTab(info, info.rulesPanel, info.rulesButton);
     }
 
     [Theory]
@@ -285,12 +375,12 @@
     public void RankingsTabShowsEachLadder()
     {
         RoomsInfo info = Open(12, Description("false"));
-        Reply(Call + "?content=rankings", """{"rankings":[{"name":"Day","ranking":[{"name":"Ann","score":30},{"name":"Bo","score":20},{"name":"Cy","score":10}]},{"name":"Week","ranking":[{"name":"Di","score":90},{"name":"Ed","score":80},{"name":"Fa","score":70}]}]}""");
+        Reply(Call + "?content=rankings", RankingsReply);
         info.OnLaddersClick();
         Settle(2);
         Assert.Equal(Call + """{"battleRuleID":12,"content":"rankings"}""", Sent(1));
         Assert.True(info.laddersPanel.activeSelf && !info.rulesPanel.activeSelf);
-        Func<string[]> lines = () => info.ladderUI.ranksContent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+        Func<string[]> lines = () => Lines(info);
         // Each rank line reads position, name and score.
         Assert.Equal(new[] { "1. Ann 30", "2. Bo 20", "3. Cy 10" }, lines());
         // The ladder buttons take the list names; showing the second ladder swaps the lines after
